When a creature's loot is fed to a union's vault, its trophy goes in with everything else, so the hunter walks away with nothing to show for the kill. Trophies are personal rewards, not bulk supplies for a union. Please leave them out of the vault and let them fall where the creature died, while the rest of the loot is still deposited as today. The trophy must come from the same loot roll as the deposit, and creatures whose own drops are switched off must not leave one. The logged deposit count should cover only what enters the vault.

The loop over the drop list applies only two filters today. An entry with no prefab is skipped, and so is an entry whose count is zero or below. Everything else reaches `vault.Deposit(name, kv.Value)` by prefab name, and the method then returns false so that vanilla spawning does not run. There is no notion of what sort of item an entry is. A trophy is therefore handled just like hide or meat, and the player who made the kill never sees it on the ground.

That is a poor fit for what a trophy is. Materials make sense as a shared stock, but a trophy is a rare, personal reward. Losing it because the kill happened inside a territory makes hunting there feel like a penalty. So I want the feed to split one list in two: ordinary loot to the vault, trophies to the ground.

The tempting shortcut is to skip trophies in the loop and return true whenever one was found, leaving the game to drop it. That does not work. Returning true runs the whole vanilla `OnDeath`, so the loot already deposited would also be dropped. Vanilla probably rolls its own list too, so the trophy I saw might not even be in the second roll. The kept entries have to be spawned from the list already in hand, and the prefix still has to return false.

For the spawning I use the game's own `CharacterDrop.DropItems`, which takes a list of prefab and count pairs, a centre and a spread. The entries I set aside already have that shape, so the loop can collect `kv` as it is. The centre is the creature's centre point plus `m_spawnOffset` turned into world space, with a spread of 0.5, which is probably what vanilla does for an ordinary drop. Instantiating the prefabs by hand would mean repeating whatever that method does about stacks, rotation and initial velocity, and it would drift from the game over time.

To recognise a trophy I look at the item type on the prefab's `ItemDrop` component. Matching on a name prefix would be shorter, since the loop uses the prefab name for the deposit anyway, but it rests on a naming habit that items added by other mods need not follow. The type is what the game itself sorts items by. A prefab without an `ItemDrop` counts as ordinary loot and takes the same path as now.

One trap is the switch on `CharacterDrop` that turns a creature's drops off. As I understand the game, it is cleared when a ragdoll takes over the loot, so that the body drops the items later. If I spawned trophies regardless, such a creature could leave two: one from me and one from its body. I therefore read `m_dropsEnabled` through Harmony's field injection, as an extra `___m_dropsEnabled` parameter on `Prefix`, and drop nothing when it is false. Injection works for a private field without any reflection of my own. The field name has to match the game version in use, which is worth checking when the patch is applied. A trophy held back this way does not enter the vault either. Deposits of other loot do not consult the switch, and I leave that alone.

Take a list with a hide entry of count 2 and a trophy entry of count 1. Under the present lines both entries reach `Deposit`, three items go into the vault and nothing falls. Under the new lines the hide entry is deposited with count 2, the trophy entry goes into `trophies`, and one trophy falls at the body. The logged figure should then be 2 rather than 3, because trophies leave the loop by `continue` just as the skipped entries do.

Now take a list holding only that trophy. Today it is deposited as a single item. With the change `Deposit` is never called, the trophy falls, and the prefix still returns false, so no second roll happens. With drops switched off for the same creature, `trophies` has one entry but the condition fails and nothing spawns. An empty list never gets this far, because the early return on `list.Count == 0` stays ahead of the loop.

I drop the trophies after the deposits rather than inside the loop, so a fault in spawning cannot cut the deposits short. The catch block still fails open and returns true. If the spawn throws halfway, trophies already on the ground remain there and vanilla drops follow on top, in the same way that deposits made before an exception stay in the vault. The comment there should say so, and the class summary must stop implying that the whole list is deposited.

Tests should pin the split: with a mixed list, the vault receives the hide at count 2 and no trophy, and exactly one trophy appears near the body. A trophy-only list should leave the vault untouched and still suppress vanilla drops. A third case should clear the drops switch and expect no trophy from this path, and a kill of a creature that leaves a ragdoll is worth trying in the game to confirm that only one trophy turns up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using RenriVan.Episode3.War;
@@ -8,7 +9,9 @@
     /// vault feeding is enabled and a non-boss creature dies inside a
     /// union's territory, with a configurable chance its drop list is
     /// deposited into that union's vault and vanilla drop spawning is
-    /// suppressed. Otherwise vanilla drops behave unchanged.</summary>
+    /// suppressed. Trophies are the exception: they are never deposited and
+    /// fall where the creature died. Otherwise vanilla drops behave
+    /// unchanged.</summary>
     [HarmonyPatch(typeof(CharacterDrop), "OnDeath")]
     public static class UnionVaultFeed
     {
@@ -16,7 +19,10 @@
         /// Return value follows Harmony prefix rules: true runs the vanilla OnDeath and its drops,
         /// false skips it.
         /// </summary>
-        private static bool Prefix(CharacterDrop __instance)
+        /// <param name="__instance">The drop component of the dying creature.</param>
+        /// <param name="___m_dropsEnabled">Harmony field injection: the creature's own switch for
+        /// dropping loot at all, read so that trophies respect it.</param>
+        private static bool Prefix(CharacterDrop __instance, bool ___m_dropsEnabled)
         {
             try
             {
@@ -56,12 +62,21 @@
 
                 int stored = 0;
                 long total = 0;
+                // Entries held back from the vault, to be dropped at the body instead.
+                var trophies = new List<KeyValuePair<GameObject, int>>();
                 foreach (var kv in list)
                 {
                     if (kv.Key == null) continue;
                     // Entries with no prefab or a non-positive count are skipped and not counted
                     // in the logged total.
                     if (kv.Value <= 0) continue;
+
+                    // A trophy belongs to the hunter, not to the union.
+                    if (IsTrophy(kv.Key))
+                    {
+                        trophies.Add(kv);
+                        continue;
+                    }
 
                     var name = kv.Key.name;
                     vault.Deposit(name, kv.Value);
@@ -77,16 +92,43 @@
                         $"[UnionVaultFeed] {total} items from a slain {ch.name} → {def?.Name ?? death.ToString()} vault.");
                 }
 
-                // Deposited — suppress vanilla drop spawning
+                // Trophies come from the same roll as the deposits. A creature whose own drops
+                // are switched off leaves no trophy here either.
+                if (trophies.Count > 0 && ___m_dropsEnabled)
+                    DropTrophies(__instance, ch, trophies);
+
+                // Loot list fully handled — suppress vanilla drop spawning
                 return false;
             }
             catch (System.Exception e)
             {
                 Episode3Core.Log.LogWarning("[UnionVaultFeed] " + e.Message);
                 // Any exception lets vanilla drops spawn as normal. Deposits made before the
-                // exception stay in the vault.
+                // exception stay in the vault, and trophies already dropped stay on the ground.
                 return true; // fail open: let vanilla drops spawn as normal
             }
         }
+
+        /// <summary>True when the prefab is an item of the trophy type. Prefabs that are not
+        /// items count as ordinary loot.</summary>
+        private static bool IsTrophy(GameObject prefab)
+        {
+            var item = prefab.GetComponent<ItemDrop>();
+            if (item == null) return false;
+            return item.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
+        }
+
+        /// <summary>Spawns the held-back trophies around the creature's centre, using the
+        /// game's own drop routine.</summary>
+        private static void DropTrophies(CharacterDrop source, Character ch,
+            List<KeyValuePair<GameObject, int>> trophies)
+        {
+            const float dropArea = 0.5f;
+
+            // The offset is in the creature's local space.
+            Vector3 center = ch.GetCenterPoint() +
+                source.transform.TransformVector(source.m_spawnOffset);
+            CharacterDrop.DropItems(trophies, center, dropArea);
+        }
     }
 }
